Every column of this entity repeats the same bookkeeping in several places. Each property setter hand-writes the same tail: promote Unchanged to Changed, raise ColumnChanged, raise PropertyChanged. HasDataChanged restates the per-column comparisons that IsPropertyChanged already makes. The inner data class has two Clone methods that copy every field separately. Adding or changing a column means editing all these copies and keeping them in step, which is easy to get wrong. I want each piece of per-column logic written once. Events, their order, state changes, results and exceptions must stay exactly as they are.

All four property setters follow one pattern. A setter returns early if the value is unchanged. Otherwise it calls OnColumnChanging with the old value and assigns the field. Then it promotes EntityState from Unchanged to Changed, calls OnColumnChanged with the new value from entityData, and calls OnPropertyChanged with the property name. The Id setter differs in only one way: it also writes the new value into EntityId.Id straight after the assignment and before the state promotion. The part after the assignment is the same four lines in every setter, apart from the column, the value and the name.

I want to move that shared tail into one private helper that takes the column, the new value as object, and the property name. The helper does the Unchanged check, the OnColumnChanged call and the OnPropertyChanged call, in that order. Each setter keeps its own early return, its OnColumnChanging call and its assignment, and then calls the helper. Id keeps its EntityId.Id line between the assignment and the helper call, so the key is updated before the state changes, as it is now.

I keep OnColumnChanging in the setters. It has to run before the assignment so it reports the old value, and it is the hook where a tracked entity is dropped from EntityManager before its value changes. A helper that took a delegate for the assignment could absorb it too. That would be harder to read than the plain assignment and would add an allocation per set, so the helper covers only the part after the assignment.

Behaviour must not move at all. OnColumnChanged is virtual and takes an object value. Today each setter passes entityData.Id, entityData.TenTuVan and so on, which are boxed or passed as object at the call site. The helper receives the same values as object and forwards them to the same virtual overload, so overrides still see the same arguments. The Unchanged-only promotion reads this.EntityState, which lives in entityData, as before. Suppression behaviour is unchanged because OnColumnChanged still checks SuppressEntityEvents itself.

Here is one example. Take a fresh entity whose data starts in the Added state with empty strings. Setting TenTuVan to "A" today raises ColumnChanging with "", leaves the state Added, raises ColumnChanged with "A", then PropertyChanged for "TenTuVan". With the helper the sequence is identical. A second example: after AcceptChanges the state is probably Unchanged, since the base method most likely resets it. Setting Nick to "x" then moves the state to Changed before ColumnChanged fires with "x", both now and afterwards. The existing tests count the ColumnChanged columns on TuVanTrucTuyen and run a lifecycle check on TenTuVan, and they should pass untouched.

The comment on the Id setter, "Only Unchanged moves to Changed. Added and any other state are kept.", describes the promotion. That logic now lives in the helper, so the comment moves there. The neighbouring comment on the Id setter says Changed, further down, reports the new value. That stays true, because the helper call that raises it comes further down and receives entityData.Id after the assignment.

The second duplication is HasDataChanged. It ORs together four comparisons against _originalData that IsPropertyChanged already makes, one switch case per column. I want HasDataChanged to return the short-circuit OR of IsPropertyChanged for Id, TenTuVan, Nick and TrangThai. The old version also short-circuits: once result is true, the || stops evaluating later comparisons. So the order of reads is the same, and the result is the same for any data.

The failure case matters. If AcceptChanges has never run, _originalData is null. Today HasDataChanged throws a NullReferenceException on the first comparison, for Id. With delegation, IsPropertyChanged for Id throws the same exception from the same read. The existing comment already calls this a shared precondition. I keep it and note that the method delegates. IsPropertyChanged is public and not virtual, so delegating does not open an override path that could change HasDataChanged.

An example with values: after AcceptChanges with Id 7, set TrangThai to true. Today the Id, TenTuVan and Nick comparisons are false and TrangThai is true, so HasDataChanged returns true. With delegation it calls IsPropertyChanged for each column in the same order and also returns true. If nothing changed, both versions return false after four comparisons.

The third duplication is inside TuVanTrucTuyenEntityData. Clone() and Clone(IDictionary) each build a new instance and copy Id, TenTuVan, Nick, TrangThai and EntityState line by line. The dictionary overload creates a Hashtable when passed null and then never uses it. The data object holds only value types and immutable strings, so there is nothing for existingCopies to resolve. The overload can simply return Clone(). Dropping the unused Hashtable changes nothing a caller can observe, because the argument was never read after that line and a local reassignment is not visible outside the method. I leave a short comment explaining why the dictionary is ignored.

I do not touch TuVanTrucTuyenBase.Copy, ValueEquals, GetHashCode or the EntityId logic. They also list the columns, but each does something of its own: suppressed-event copying with state restored last, comparison across two instances, and hashing. Forcing them through a shared path would change more than this cleanup asks for. Copy in particular depends on setters with events suppressed, and those setters still behave the same. The constructors and the CreateTuVanTrucTuyen factory stay as they are. Their comment about the state staying Added because only Unchanged is promoted is still true, since the helper keeps that rule.

A test should check the exact event sequence for one setter on an Unchanged entity: ColumnChanging with the old value, the state becoming Changed before ColumnChanged runs, ColumnChanged with the new value, then PropertyChanged. The Id case should confirm EntityId.Id already holds the new value when ColumnChanged fires. A test should also check that HasDataChanged still throws before AcceptChanges and still returns false right after it. For the data clone, CancelChanges and the edit rollback depend on Clone(). They should restore values and state exactly as before, and that is worth one assertion after a BeginEdit, property change and CancelEdit cycle.

@@ -153,11 +153,7 @@
 				// Keeps the key object's Id in step with the entity. The getter creates the key on
 				// first use.
 				this.EntityId.Id = value;
-				// Only Unchanged moves to Changed. Added and any other state are kept.
-				if (this.EntityState == EntityState.Unchanged)
-					this.EntityState = EntityState.Changed;
-				OnColumnChanged(TuVanTrucTuyenColumn.Id, entityData.Id);
-				OnPropertyChanged("Id");
+				CompleteColumnChange(TuVanTrucTuyenColumn.Id, entityData.Id, "Id");
 			}
 		}
 		///<summary>
@@ -180,10 +176,7 @@
 					return;
 				OnColumnChanging(TuVanTrucTuyenColumn.TenTuVan, entityData.TenTuVan);
 				this.entityData.TenTuVan = value;
-				if (this.EntityState == EntityState.Unchanged)
-					this.EntityState = EntityState.Changed;
-				OnColumnChanged(TuVanTrucTuyenColumn.TenTuVan, entityData.TenTuVan);
-				OnPropertyChanged("TenTuVan");
+				CompleteColumnChange(TuVanTrucTuyenColumn.TenTuVan, entityData.TenTuVan, "TenTuVan");
 			}
 		}
 		///<summary>
@@ -205,10 +198,7 @@
 					return;
 				OnColumnChanging(TuVanTrucTuyenColumn.Nick, entityData.Nick);
 				this.entityData.Nick = value;
-				if (this.EntityState == EntityState.Unchanged)
-					this.EntityState = EntityState.Changed;
-				OnColumnChanged(TuVanTrucTuyenColumn.Nick, entityData.Nick);
-				OnPropertyChanged("Nick");
+				CompleteColumnChange(TuVanTrucTuyenColumn.Nick, entityData.Nick, "Nick");
 			}
 		}
 		///<summary>
@@ -230,11 +220,24 @@
 					return;
 				OnColumnChanging(TuVanTrucTuyenColumn.TrangThai, entityData.TrangThai);
 				this.entityData.TrangThai = value;
-				if (this.EntityState == EntityState.Unchanged)
-					this.EntityState = EntityState.Changed;
-				OnColumnChanged(TuVanTrucTuyenColumn.TrangThai, entityData.TrangThai);
-				OnPropertyChanged("TrangThai");
-			}
+				CompleteColumnChange(TuVanTrucTuyenColumn.TrangThai, entityData.TrangThai, "TrangThai");
+			}
+		}
+
+		/// <summary>
+		/// Finishes a property change after the new value has been stored: updates the state and
+		/// raises ColumnChanged and PropertyChanged with the new value.
+		/// </summary>
+		/// <param name="column">The column that changed.</param>
+		/// <param name="value">The new column value.</param>
+		/// <param name="propertyName">The name of the changed property.</param>
+		private void CompleteColumnChange(TuVanTrucTuyenColumn column, object value, string propertyName)
+		{
+			// Only Unchanged moves to Changed. Added and any other state are kept.
+			if (this.EntityState == EntityState.Unchanged)
+				this.EntityState = EntityState.Changed;
+			OnColumnChanged(column, value);
+			OnPropertyChanged(propertyName);
 		}
 		#endregion
 
@@ -585,14 +588,12 @@
 		/// </returns>
 		public bool HasDataChanged()
 		{
-			// Same precondition as IsPropertyChanged. _originalData must have been set by
-			// AcceptChanges.
-			bool result = false;
-			result = (result || (this.entityData.Id != _originalData.Id));
-			result = (result || (this.entityData.TenTuVan != _originalData.TenTuVan));
-			result = (result || (this.entityData.Nick != _originalData.Nick));
-			result = (result || (this.entityData.TrangThai != _originalData.TrangThai));
-			return result;
+			// Same precondition as IsPropertyChanged, which it delegates to. _originalData must
+			// have been set by AcceptChanges.
+			return IsPropertyChanged(TuVanTrucTuyenColumn.Id)
+				|| IsPropertyChanged(TuVanTrucTuyenColumn.TenTuVan)
+				|| IsPropertyChanged(TuVanTrucTuyenColumn.Nick)
+				|| IsPropertyChanged(TuVanTrucTuyenColumn.TrangThai);
 		}
 
 		/// <summary>
@@ -947,17 +948,9 @@
 			/// <returns>a copy</returns>
 			public object Clone(IDictionary existingCopies)
 			{
-				if (existingCopies == null) existingCopies = new Hashtable();
-				//create a copy of this type of object
-				TuVanTrucTuyenEntityData clone  = new TuVanTrucTuyenEntityData();
-				clone.Id = this.Id;
-				clone.TenTuVan = this.TenTuVan;
-				clone.Nick = this.Nick;
-				clone.TrangThai = this.TrangThai;
-				clone.EntityState = this.EntityState;
-
-				return clone;
-
+				// Holds only values and strings, so there is nothing to resolve through
+				// existingCopies.
+				return this.Clone();
 			}
 
 			#region EntityState
